When Excel generation for the C01 report fails, the generator never leaves its Processing state, so anything following its state changes shows a run that never ends. Whatever the failed run left at the output path also stays there, possibly in place of a good earlier report.

A failed run should return the generator to the state it starts in, with the usual notification, and leave the output path as it was: the earlier report intact, or no file. An existing report that cannot be read should stop the run before anything is written. Callers must still receive the original exception, and successful runs must behave as now.

GenerateExcel sets ProcesingState to Processing, runs ProcessLaporanC01 on a pool task and sets ExcelCompleted after the await. When ProcessLaporanC01 throws, the exception leaves through the await and the last assignment never runs. The comment there says as much: the state stays at Processing. Since StateChanged is the only signal an observer gets, a failure looks like a run still in progress. The report control forwards the state to its own SetProcessingState from a StateChanged handler, so it probably keeps showing a busy state after an error.

The second half of the problem is the file. ProcessLaporanC01 receives the caller's filePath directly, and nothing around the call deals with what it leaves behind. If it throws after it has begun writing, the path can hold a truncated workbook, and if a good report stood there before, that report may be gone. How it writes still has to be checked, but the caller of GenerateExcel has no protection either way. I treat both halves as one thing: a failed run should leave no trace except its exception.

For the state, the obvious candidate is to remember the value before the run and put it back. I reject that. On a reused generator the earlier value can be ExcelCompleted, so restoring it would raise StateChanged with ExcelCompleted straight after a failure. The report control also reacts specially to ExcelSaved, and replaying that value would be just as misleading. Going back to the enum's default, which is what the uninitialised _processingState field holds in a new generator, says only that nothing is running. I give it a name, IdleState, so the catch block reads clearly. If the enum's zero value happened to be Processing, the assignment would be no transition and the state would look as it does today; that is worth confirming in the enum.

For the file, the usual alternative is to generate into a temporary path and move the result into place at the end. That is riskier here. ExcelSaved suggests that ProcessLaporanC01 may announce a saved file while it is still running, and a handler that then looks at the requested path would find nothing, or the old report. So ProcessLaporanC01 keeps getting the real path, and I take the previous content beforehand and put it back on failure. Holding it as a byte array avoids temporary files that need cleaning up themselves, and a single report workbook should be small enough for that.

The placement of that read matters. If it sat inside the same try as the generation, a failed read would leave the previous content as null, and the cleanup would take null to mean that no file existed and delete a good report. I therefore read before the inner try. If the existing file cannot be read, the read exception surfaces, the state still returns to idle because the outer catch covers the whole task, and the file is untouched. This is a small change: such a run now stops before ProcessLaporanC01 is called. A report that cannot be preserved should not be put at risk.

The cleanup can itself fail, for instance when a handle to the workbook is still open. An IOException or UnauthorizedAccessException from it must not replace the reason the run failed, so I swallow those two and let the bare throw pass the original on. The existence check before deleting also helps with a null or malformed path: File.Exists returns false for it, so the cleanup does nothing and the caller sees whatever ProcessLaporanC01 threw. When the content on disk still equals the previous bytes, I skip the write, so a run that fails before touching the file does not alter its timestamp.

Take a path holding a good 40,000-byte report and a run that writes 1,000 bytes and then throws. With the present lines the path holds 1,000 bytes and an observer has recorded only Processing. With the new ones the path holds the original 40,000 bytes and the observer has recorded Processing followed by the default state. If the path was empty at the start, the 1,000-byte file remains today and is deleted afterwards. In both versions the awaiting caller gets the same exception.

One consequence deserves stating: if ProcessLaporanC01 saves a complete workbook and then throws in a later step, that workbook is rolled back too. I accept this, because the caller has been told that the run failed. On success the sequence is unchanged, with ExcelCompleted assigned after the try block, so an exception from a handler of that last notification does not trigger any rollback.

Tests should force a failure and pin the recorded states, the exception type, and the path in both situations: absent before and absent after, or present before and byte-identical after. A further case should run successfully and then fail on the same generator, checking that ExcelCompleted is not announced a second time. The existing success test should pass as it is.

@@ -2,11 +2,13 @@
  * Turns a LaporanC01DataModel into a LaporanC01 report through the injected converter, then writes
  * the Excel output by running ProcessLaporanC01 on a thread-pool task. GenerateExcel moves
  * ProcesingState to Processing and then to ExcelCompleted, and each change raises StateChanged.
+ * A failed run returns to the initial state and puts the output path back as it was before.
  * The PDF, draft PDF and validation members throw NotSupportedException, so callers must use only
  * the Excel path.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using BRIRITOR.Reports.MY.DataConverter;
@@ -29,6 +31,11 @@
         protected string SubmissionReportType { get => "MY-LAPORAN-C01"; }
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// The state a new generator starts in, and the one a failed run returns to.
+        /// </summary>
+        private const ReportGeneratorState IdleState = default(ReportGeneratorState);
 
         private ReportGeneratorState _processingState;
 
@@ -62,9 +69,17 @@
         {
             ProcesingState = ReportGeneratorState.Processing;
 
-            // If ProcessLaporanC01 throws, the exception surfaces from this await and the next
-            // line is skipped, so the state stays at Processing.
-            await Task.Run(() => { ProcessLaporanC01(model, filePath); }).ConfigureAwait(continueOnCapturedContext);
+            try
+            {
+                await Task.Run(() => { ProcessWithRollback(model, filePath); }).ConfigureAwait(continueOnCapturedContext);
+            }
+            catch
+            {
+                // Not the state before this run: on a reused generator that could be
+                // ExcelCompleted, which would announce a success after a failure.
+                ProcesingState = IdleState;
+                throw;
+            }
 
             ProcesingState = ReportGeneratorState.ExcelCompleted;
         }
@@ -83,5 +98,47 @@
         {
             throw new NotSupportedException();
         }
+
+        private void ProcessWithRollback(LaporanC01 model, string filePath)
+        {
+            // Read outside the try, so that a report which cannot be read stops the run here and
+            // is never mistaken for a missing one.
+            byte[] previousOutput = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+
+            try
+            {
+                ProcessLaporanC01(model, filePath);
+            }
+            catch
+            {
+                RestoreOutput(filePath, previousOutput);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous report back, or deletes the file when there was none (null).
+        /// </summary>
+        private static void RestoreOutput(string filePath, byte[] previousOutput)
+        {
+            try
+            {
+                bool exists = File.Exists(filePath);
+
+                if(previousOutput == null)
+                {
+                    if(exists)
+                        File.Delete(filePath);
+                }
+                else if(!exists || !File.ReadAllBytes(filePath).SequenceEqual(previousOutput))
+                {
+                    File.WriteAllBytes(filePath, previousOutput);
+                }
+            }
+            catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller needs the exception that failed the run, not this one.
+            }
+        }
     }
 }
